The device analyser can say that "K4M0" is digit-specified, but not that it covers four digits. Nor does it hand back the device underneath: "M0" here, or "D0" in "D0.F" and "@D0". Callers who need either have to cut the string up themselves and risk disagreeing with the analyser.

Let callers ask for the digit count, with zero when there is no digit specification, and for the device without its specifier. Only one specifier comes off; plain devices come back trimmed, and unit or network numbers stay. Existing answers must not change.

The class recognises three specifiers that sit on top of a device: a digit count in front, an at sign in front, and a bit number behind. Each has a yes or no question: `IsDigit`, `IsIndirect` and `IsBitSpecified`. Only the bit form also has a reader for its value, `GetSpecifiedNo`. A caller holding "K4M0" learns that it is digit-specified and nothing more, although the number of digits decides how many bits the operand spans.

The cause is plain in the code. `s_digit` matches the digit with `K[1-8]` but captures only what follows, so the digit itself is lost as soon as the match succeeds. The remainder is captured, passed to `IsDeviceString`, and then thrown away. `IsIndirect` does the same with its substring, and `IsBitSpecified` with its first group. The pieces are all worked out and none of them leaves the method.

I know that other parts of the program combine these questions, for instance asking for indirect or bit-specified in one condition, and the comment setting data reads a bit number through `GetSpecifiedNo`. Code of that sort probably wants the underlying device next. If it slices the string itself, it has to repeat the rules on blanks, letter case and the one to eight range, and any slip makes it disagree with the analyser.

So I want two new public questions: `GetSpecifiedDigits` for the count, and `GetDeviceWithoutSpecifier` for the device. The first name follows `GetSpecifiedNo`, which is its counterpart for bits. Both are new members, so no existing call has to be touched.

To keep recognition and reading in step, I move each test into a private helper that also hands out the device: `MatchDigit`, `MatchIndirect` and `MatchBitSpecified`. The three existing questions then simply return what their helper returns. I could leave them alone and repeat the matching in the new methods, but then the same rule would stand twice, and a later change to one copy would make `IsDigit` say no while the count still says four.

The pattern has to change for the count: the digit becomes the first group and the device moves to the second. That shift is the one risky spot, because a reader still using group one would test "4" where it means "M0". Within the digit test I move the group number together with the pattern. The field is private, yet the class is partial, so a search for other uses of `s_digit` is still worth making before this goes in.

Take "K4M0". Today the pattern gives "M0" as its only group, `IsDeviceString` accepts it, and `IsDigit` returns true; the 4 is nowhere to be had. With the new lines the groups are "4" and "M0", `IsDigit` still returns true because the same text goes to the same check, `GetSpecifiedDigits` gives 4, and `GetDeviceWithoutSpecifier` gives "M0". "K9M0" fails the pattern before and after, so it stays not digit-specified and its count is 0.

Take "D0.F" next. Today `IsBitSpecified` checks "D0" and returns true, and `GetSpecifiedNo` returns 15. Both still hold. The new method tries the digit form, which does not match, then the indirect form, which fails for lack of an at sign, and then the bit form, which yields "D0". For "@D0" the second attempt already yields "D0".

What to do when there is no digit specification needs a decision. `GetSpecifiedNo` throws with `ResultCode.BitSpecifiedError`, but that code speaks of a bit specification and would mislead here, and I don't want to invent a result code or guess at one. Zero is safe as an answer because the pattern admits only 1 to 8, so it can't be mistaken for a real count. The bit number has no such free value, since bit 0 is valid, which is a fair reason for the two readers to differ. The count also depends on the device check: for a constant such as "K100" the pattern matches with digit 1 and rest "00", and since "00" is presumably no device, the answer is 0.

`GetDeviceWithoutSpecifier` takes off one specifier and stops. Stripping in a loop would hide from the caller that a text carried more than one, and whether such a text counts as a device at all is for `IsDeviceString` to say. A unit or network number is different in nature: "U3\G10" addresses a particular unit's memory, and "G10" alone would name something else, so it is not treated as a specifier. A text with no specifier comes back trimmed, which lets a caller use the method without asking first. Letter case is kept as typed, so "k4m0" gives "m0"; putting it into normal form remains a separate step for the caller.

The description at the top of the source lists the forms, so it should also say which of them count as specifiers and that the unit or network number stays. Without that, somebody could reasonably expect "G10" from "U3\G10".

Tests should pin the count at both ends with "K1M0" and "K8M0", and zero for "K0M0", "K9M0", "M0" and null. For the device they should cover "K4M0", "D0.F", "@D0", a lower-case text, one with surrounding blanks, and "U3\G10" coming back whole. Most valuable is a check that `IsDigit`, `IsIndirect` and `IsBitSpecified` give the same answers as before over a mixed list, constants included, because those three are what the program already relies on and the regrouped pattern is where they could quietly go wrong.

@@ -4,6 +4,8 @@
 // callers: "K4M0" is a digit-specified bit device, "D0.F" a bit-specified word device, "@D0" an
 // indirect device, "U3\G10" / "J1\W0" an extended (unit or network) device, "K100" / "H1F" /
 // "E1.5" constants, "T0" / "C0" / "ST0" (and the long forms) timer and counter names.
+// The digit, bit and indirect marks are specifiers put on a device and can be taken off it; a
+// unit or network number is part of the device and stays.
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,7 +14,7 @@
 {
     public partial class CDeviceAnalyzerProxy
     {
-        private static readonly Regex s_digit = new Regex(@"^K[1-8](.+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex s_digit = new Regex(@"^K([1-8])(.+)$", RegexOptions.IgnoreCase);
         private static readonly Regex s_bitSpecified = new Regex(@"^(.+)\.([0-9A-F])$", RegexOptions.IgnoreCase);
         private static readonly Regex s_extended = new Regex(@"^(U|J)([0-9A-F]+)\\(.+)$", RegexOptions.IgnoreCase);
         private static readonly Regex s_tc = new Regex(@"^(LST|LT|LC|ST|T|C)([0-9]+)$", RegexOptions.IgnoreCase);
@@ -22,22 +24,34 @@
         /// <summary>True for a digit-specified bit device such as "K4M0".</summary>
         public bool IsDigit(string szDevice)
         {
-            Match m = s_digit.Match(Trimmed(szDevice));
-            return m.Success && IsDeviceString(m.Groups[1].Value);
+            string device;
+            ushort digits;
+            return MatchDigit(szDevice, out device, out digits);
+        }
+
+        /// <summary>
+        /// The number of digits of a digit-specified device ("K4M0" gives 4), each digit being four
+        /// bits; 0 for a text that is not digit-specified.
+        /// </summary>
+        public ushort GetSpecifiedDigits(string szDevice)
+        {
+            string device;
+            ushort digits;
+            return MatchDigit(szDevice, out device, out digits) ? digits : (ushort)0;
         }
 
         /// <summary>True for an indirectly specified device such as "@D0".</summary>
         public bool IsIndirect(string szDevice)
         {
-            string text = Trimmed(szDevice);
-            return text.StartsWith("@", StringComparison.Ordinal) && IsDeviceString(text.Substring(1));
+            string device;
+            return MatchIndirect(szDevice, out device);
         }
 
         /// <summary>True for a bit-specified word device such as "D0.F".</summary>
         public bool IsBitSpecified(string szDevice)
         {
-            Match m = s_bitSpecified.Match(Trimmed(szDevice));
-            return m.Success && IsDeviceString(m.Groups[1].Value);
+            string device;
+            return MatchBitSpecified(szDevice, out device);
         }
 
         /// <summary>The bit number of a bit-specified device ("D0.F" gives 15).</summary>
@@ -49,6 +63,24 @@
                 throw TransferException(ResultCode.BitSpecifiedError);
             }
             return ushort.Parse(m.Groups[2].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The device a specifier is put on: "M0" for "K4M0", "D0" for "D0.F" and for "@D0". One
+        /// specifier is taken off and the letter case is kept; a text without a specifier comes
+        /// back trimmed, a unit or network number ("U3\G10") included.
+        /// </summary>
+        public string GetDeviceWithoutSpecifier(string szDevice)
+        {
+            string device;
+            ushort digits;
+            if (MatchDigit(szDevice, out device, out digits)
+                || MatchIndirect(szDevice, out device)
+                || MatchBitSpecified(szDevice, out device))
+            {
+                return Trimmed(device);
+            }
+            return Trimmed(szDevice);
         }
 
         /// <summary>True for a device reached through a unit or network number ("U3\G10", "J1\W0").</summary>
@@ -128,6 +160,30 @@
             }
         }
 
+        // The parts handed out by the three methods below hold only when the method returns true.
+        private bool MatchDigit(string szDevice, out string device, out ushort digits)
+        {
+            Match m = s_digit.Match(Trimmed(szDevice));
+            device = m.Groups[2].Value;
+            digits = m.Success ? ushort.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : (ushort)0;
+            return m.Success && IsDeviceString(device);
+        }
+
+        private bool MatchIndirect(string szDevice, out string device)
+        {
+            string text = Trimmed(szDevice);
+            bool marked = text.StartsWith("@", StringComparison.Ordinal);
+            device = marked ? text.Substring(1) : text;
+            return marked && IsDeviceString(device);
+        }
+
+        private bool MatchBitSpecified(string szDevice, out string device)
+        {
+            Match m = s_bitSpecified.Match(Trimmed(szDevice));
+            device = m.Groups[1].Value;
+            return m.Success && IsDeviceString(device);
+        }
+
         private static string Trimmed(string szDevice)
         {
             return (szDevice ?? string.Empty).Trim();
